When something goes wrong in the end points panel, the trace often says nothing useful. A failed read of the configured end points vanishes without a word, as do a refused request to edit an end point, a failed connection test, rows the diagnosis answer leaves out and a manual that cannot be shown. The failures that are traced do not say which application or end point they concern. Support needs each of these cases in the trace with that context. A lasting read failure or unchanged missing rows must not flood it. What the user sees must stay the same.

I start from what a support person can learn from the trace after a user says the end point grid looks wrong. Today that is very little. UpdateEndPointsCollection catches every exception from GetAllEndPoints and simply returns, and its own comment admits that the failure is not reported. The grid keeps its old rows, which looks exactly like a successful read that found nothing new, so a stale grid and a healthy one cannot be told apart afterwards.

The connection test has the same gap in another form. When CheckConnection throws, the handler keeps only ex.Message for the dialog and drops the exception itself, so type and stack are gone once the user closes the window. A result that comes back without success is shown and forgotten too. The "Unknown error" text covers two different situations, an empty end point name and a null result from the service, and nothing records which of them it was.

In EditEndPoint the request is ignored when no adapter is loaded or when the loaded adapter has no EndPointAccessSupport. Not opening a dialog is reasonable, but the two causes need different remedies: one points at loading the package, the other at the adapter itself. The failed save, by contrast, is traced, but only as the bare exception, without the end point or the application it was meant for. The diagnosis call and the manual have that same weakness in their catch blocks.

The remaining silent cases are an answer from GetEndPointDiagnosisDatas that succeeds but lacks some of the requested names, and a manual whose fetch returns false. For the manual, the present condition combines the false result with hyperlink.IsLoaded, so if the link has been unloaded meanwhile there is neither a dialog nor a trace. A click on a package without a documentation link leaves no mark either.

For writing, I stay with AppTracer.WriteLine, and I pass it an exception, because that is the form these lines already use. I do not want to assume that it also takes plain text. A small private TraceProblem therefore wraps the description in an InvalidOperationException with the real exception as the inner one, and never throws it. Where there is no underlying exception the inner one is null. The alternative of two entries, a description and then the raw exception, would let other entries land between them and lose the connection.

This rests on the tracer writing the inner exception as well as the outer message, which it probably does by using the full text of the exception. That still has to be checked, because otherwise the stack of the real failure would be lost in places where it is traced today. The connection test also traces from inside Task.Run, so the tracer has to cope with calls from a background thread. I trace there and not after ShowDialog returns, since the user may close the window before the check has finished.

Volume is the main design question. ApplicationPanel calls UpdateEndPointsCollection and UpdateOnlineStates on this panel, probably again and again while the application is open. If the service is down, an unconditional entry on every failed read would bury everything else. So I remember the last traced text and write only when it changes. A successful read sets the remembered text back to null, which means that a second outage with the same message is traced again.

The remembered text contains the application guid, the exception type and its message. Including the guid matters because Initialize is public and takes a guid, so the same failure for another application must count as new. The weakness of the approach is a message that carries a varying detail such as a duration, which would be traced each time. I accept that, because comparing only the type would hide a real change of cause.

For missing diagnosis entries I use the same comparison. The names without an entry are joined into one text, and a null answer counts as every name missing. An answer that is complete clears the memory without writing anything. The search uses a?.Name so that a null element in the array does not start throwing inside this try block, where it would be turned into a null result. The array is handed back as it came. A call that throws is still traced every time, as it is now, only with the count and the guid.

Take an application app-1 with rows A and B, and an answer that holds only A. Under the present lines the array goes straight back and nothing is written. Under the new lines the first such answer writes that the diagnosis answer for application app-1 has no entry for: B. The second identical answer writes nothing. If the next answer lacks both, an entry naming A, B follows, and after a complete answer a later loss of B is traced afresh.

For the failed read, suppose GetAllEndPoints throws a TimeoutException with the message "no answer" three times in a row. The present lines return three times and leave no trace. The new lines also return three times, with the displayed rows untouched, but the first time they write one entry that names the application, TimeoutException and "no answer", with the exception inside it. The other two produce the same text and are skipped.

When a save fails I record the names of the parameters but neither their values nor the new address, since connection settings do not belong in a trace file in full. The names are enough to see which adapter settings were involved. The error dialog still gets exception.Message from the original exception and not from the wrapper, so its text does not change. The same holds for the connection test, where ResultText is still ex.Message or "Unknown error".

For the manual I keep the 10000 ms limit but hold the CancellationTokenSource in a local, so that the entry can say whether the limit had expired when the fetch returned false. That separates a slow server from a wrong link. The entry is written before the IsLoaded check, and the dialog still depends on both conditions. The end point name is taken inside the try block, so an unexpected DataContext still ends up in the catch and the link is enabled again in the finally block. In that case the name in the entry is simply blank.

A test should pin down the repetition rule first: the same failure twice gives one entry, a success in between gives two, and a different guid gives a new one. It should check that the returned diagnosis array is the very one the service gave, including null. For the connection test, a throwing check, an unsuccessful result and a null result should each give exactly one entry, a successful one none, and the dialog texts should match the present ones. Two comments also have to follow the behaviour, the one saying that a read failure is not reported and the one calling the ignored request silent.

@@ -51,6 +51,15 @@
 		/// initialized yet".
 		/// </summary>
 		private string ApplicationGuid { get; set; }
+		/// <summary>
+		/// The last traced failure to read the end points, null after a successful read. The list is
+		/// reloaded often, so a lasting failure is traced only once.
+		/// </summary>
+		private string m_LastLoadProblem;
+		/// <summary>
+		/// The last traced gap in a diagnosis answer, null after an answer that covered every row.
+		/// </summary>
+		private string m_LastDiagnosisGap;
 
 		public EndPointsPanel()
 		{
@@ -106,12 +115,17 @@
 			List<ConfigurationEndPoint> endPoints = null;
 			try
 			{
-				// Any failure reading the configuration leaves the displayed rows untouched and is
-				// not reported.
+				// Any failure reading the configuration leaves the displayed rows untouched. It is
+				// traced, but not shown to the user.
 				endPoints = App.ApplicationConfigurationService.GetAllEndPoints(ApplicationGuid).ToList();
-			}
-			catch (Exception)
-			{
+				m_LastLoadProblem = null;
+			}
+			catch (Exception exception)
+			{
+				TraceChangedProblem(
+					ref m_LastLoadProblem,
+					$"Reading the end points of application {ApplicationGuid} failed with {exception.GetType().Name}, the shown rows stay as they are: {exception.Message}",
+					exception);
 				return;
 			}
 
@@ -173,9 +187,12 @@
 
 			var loadedAdapter = App.EndPointAdapterService.GetLoadedEndPointAdapter(configurationEndPointViewModel.ConfigurationEndPoint.PackageDescription, null);
 			// Without a loaded adapter that offers access support the edit dialog cannot be built,
-			// so the request is silently ignored.
+			// so the request is ignored. The user gets no message; the trace tells the reason.
 			if ((loadedAdapter == null) || (loadedAdapter.EndPointAccessSupport == null))
 			{
+				var packageDescription = configurationEndPointViewModel.ConfigurationEndPoint.PackageDescription;
+				var reason = loadedAdapter == null ? "no adapter is loaded for its package" : "its loaded adapter offers no access support";
+				TraceProblem($"End point {configurationEndPointViewModel.Name} of application {ApplicationGuid} cannot be edited because {reason} (package {packageDescription?.Name}, version {packageDescription?.AdapterVersion}).");
 				return;
 			}
 
@@ -209,7 +226,10 @@
 				}
 				catch (Exception exception)
 				{
-					AppTracer.WriteLine(exception);
+					// Only the parameter names are traced; the values and the address are connection
+					// settings and stay out of the trace.
+					var parameterNames = string.Join(", ", editedParameters.Select(a => a.Name));
+					TraceProblem($"Saving end point {configurationEndPointViewModel.Name} of application {ApplicationGuid} failed (parameters: {parameterNames}).", exception);
 					FeedbackDialog.ShowCriticalErrorMessage(editEndPointDialog.Title, exception.Message, Window.GetWindow(this));
 				}
 
@@ -249,15 +269,26 @@
 					try
 					{
 						operationResult = App.ApplicationConfigurationService.CheckConnection(ApplicationGuid, endPointName);
+						if (operationResult != null && !operationResult.IsSucceeded)
+						{
+							// The untranslated result text is traced, so the entry does not depend on
+							// the UI language.
+							TraceProblem($"The connection test of end point {endPointName} of application {ApplicationGuid} did not succeed: {operationResult.ResultText}");
+						}
 					}
 					catch (Exception ex)
 					{
+						// The dialog shows the message only; type and stack are kept in the trace.
+						TraceProblem($"The connection test of end point {endPointName} of application {ApplicationGuid} ended with an exception.", ex);
 						operationResult = new OperationResult { ResultText = ex.Message };
 					}
 				}
 				if (operationResult == null)
 				{
-					// Covers an empty end point name and a null service result alike.
+					// Covers an empty end point name and a null service result alike; the trace tells
+					// them apart.
+					var reason = string.IsNullOrEmpty(endPointName) ? "the end point has no name" : "the service returned no result";
+					TraceProblem($"The connection test of end point {endPointName} of application {ApplicationGuid} has no outcome because {reason}.");
 					operationResult = new OperationResult { ResultText = "Unknown error" };
 				}
 				return new TaskExecutionResult(operationResult.IsSucceeded ? TaskExecutionResultType.Succeeded : TaskExecutionResultType.Error, TextService.UiInstance.GetInvariantText(operationResult.ResultText));
@@ -269,15 +300,57 @@
 		{
 			try
 			{
-				return App.ApplicationConfigurationService.GetEndPointDiagnosisDatas(ApplicationGuid, endPoints, true);
+				EndPointDiagnosisData[] diagnosisDatas = App.ApplicationConfigurationService.GetEndPointDiagnosisDatas(ApplicationGuid, endPoints, true);
+				TraceDiagnosisGap(endPoints, diagnosisDatas);
+				return diagnosisDatas;
 			}
 			catch (Exception exception)
 			{
 				// Failures are logged and return null; UpdateOnlineStates then shows every row as
 				// None.
-				AppTracer.WriteLine(exception);
+				TraceProblem($"Fetching the diagnosis data of {endPoints.Length} end point(s) of application {ApplicationGuid} failed.", exception);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Traces the requested names a diagnosis answer has no entry for. A null answer counts as
+		/// having no entry for any name.
+		/// </summary>
+		private void TraceDiagnosisGap(string[] endPoints, EndPointDiagnosisData[] diagnosisDatas)
+		{
+			var missingNames = endPoints.Where(name => diagnosisDatas == null || diagnosisDatas.All(a => a?.Name != name)).ToArray();
+			var gap = missingNames.Length > 0
+				? $"The diagnosis answer for application {ApplicationGuid} has no entry for: {string.Join(", ", missingNames)}"
+				: null;
+			TraceChangedProblem(ref m_LastDiagnosisGap, gap);
+		}
+
+		/// <summary>
+		/// Traces a problem of a repeated operation only when it differs from the last one. A null
+		/// problem means that all is well and only resets the memory.
+		/// </summary>
+		private static void TraceChangedProblem(ref string lastProblem, string problem, Exception exception = null)
+		{
+			if (problem == lastProblem)
+			{
+				return;
+			}
+
+			lastProblem = problem;
+			if (problem != null)
+			{
+				TraceProblem(problem, exception);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace entry that holds the description and, as inner exception, the cause. The
+		/// wrapping exception only carries the text and is never thrown.
+		/// </summary>
+		private static void TraceProblem(string problem, Exception exception = null)
+		{
+			AppTracer.WriteLine(new InvalidOperationException(problem, exception));
 		}
 
 		private void UpdateEndPointOnlineState([NotNull] ConfigurationEndPointViewModel endPointViewModel, EndPointDiagnosisData diagnosisData)
@@ -314,25 +387,38 @@
 			// The link stays disabled while the manual is loading, which blocks repeated clicks;
 			// the finally block re-enables it.
 			hyperlink.IsEnabled = false;
+			string endPointName = null;
 			try
 			{
-				var packageDescription = ((ConfigurationEndPointViewModel)hyperlink.DataContext).ConfigurationEndPoint.PackageDescription;
-				if (packageDescription != null && !string.IsNullOrEmpty(packageDescription.DocumentationFileUrl))
+				var endPointViewModel = (ConfigurationEndPointViewModel)hyperlink.DataContext;
+				endPointName = endPointViewModel.Name;
+				var packageDescription = endPointViewModel.ConfigurationEndPoint.PackageDescription;
+				if (packageDescription == null || string.IsNullOrEmpty(packageDescription.DocumentationFileUrl))
+				{
+					TraceProblem($"The manual of end point {endPointName} cannot be shown because its package names no documentation file.");
+				}
+				else
 				{
 					// The language id is cut to two letters, for example "en-US" becomes "en". The
 					// fetch is cancelled after 10000 ms. The error dialog appears only when the
 					// fetch returns false and the link is still loaded. Exceptions from a
 					// malformed AdapterGuid or a too-short language id are caught and logged
 					// below.
-					if (!await OnlineDocumentationAccess.ShowDocumentationFileAsync(App.DataPath, new Guid(packageDescription.AdapterGuid), packageDescription.ShortName, packageDescription.AdapterVersion, packageDescription.DocumentationFileUrl, TextService.UiInstance.CurrentLanguage.Id.Substring(0, 2), new System.Threading.CancellationTokenSource(10000).Token) && hyperlink.IsLoaded)
+					var cancellation = new System.Threading.CancellationTokenSource(10000);
+					if (!await OnlineDocumentationAccess.ShowDocumentationFileAsync(App.DataPath, new Guid(packageDescription.AdapterGuid), packageDescription.ShortName, packageDescription.AdapterVersion, packageDescription.DocumentationFileUrl, TextService.UiInstance.CurrentLanguage.Id.Substring(0, 2), cancellation.Token))
 					{
-						OnlineDocumentationAccess.ShowOnlineDocumentationErrorDialog(packageDescription.Name);
+						// Traced even when the link is gone and no dialog appears.
+						TraceProblem($"The manual of end point {endPointName} could not be shown (package {packageDescription.Name}, version {packageDescription.AdapterVersion}, time limit expired: {cancellation.IsCancellationRequested}).");
+						if (hyperlink.IsLoaded)
+						{
+							OnlineDocumentationAccess.ShowOnlineDocumentationErrorDialog(packageDescription.Name);
+						}
 					}
 				}
 			}
 			catch (Exception exception)
 			{
-				AppTracer.WriteLine(exception);
+				TraceProblem($"Showing the manual of end point {endPointName} ended with an exception.", exception);
 			}
 			finally
 			{
